The cheat tests mostly check which dialog text appears. They rarely check what a decline or a refusal leaves behind. A No, a limit refusal, a round-7 refusal or an offline Retry could still pay out on the next step, or raise the cheat flag, and every test would pass. Several rules are also never exercised:
- round 7 bans only the special attack,
- No while offline does not ask for internet,
- a stopped round-end watcher shows nothing,
- the launch difficulty is set at once when the game is already in state 18, and only by state 18.

The suite should cover all of these.

The file drives the cheat component only through emulator RAM, time steps and dialog clicks, and Dispose puts the shared statics back after each test. Many assertions compare the content returned by Click with a localisation key. That shows which dialog opened. It says nothing about whether the game state stayed as it was.

The clearest case is the refusal test, CheatsRefuseAtTheLimitOutOfPlayAndSpecialAttackInRound7. It sets the three counters to 5, calls each cheat and clicks button 0 on the REACHEDLIMIT dialog. Then it moves to round 7 and to state 18 and does the same. It never steps time after a refusal and never reads a counter back. Suppose button 0 on a refusal dialog were wired to the rewarded-video path by mistake. The test would still see the right text, and the counter would go from 5 to 6 without anything noticing. The same gap exists for No on the offer: the rewarded theory steps once and checks that no dialog is left, but it does not check that the counter is still 2 or that GameSave.Instance.CheatEnabled is still false.

I want one check for "nothing was granted" and I want to reuse it. It steps one second, which is the delay the rewarded theory relies on before a video pays out. It then asserts three things: no BaseGameDialog is left, the counter at the given address still holds the given value, and CheatEnabled is false. Dispose resets CheatEnabled to false, so every test starts with it down, and false afterwards really means "never raised in this test". I make it an instance method next to Click, because it needs the emulator field. It takes a uint address, matching how the rewarded theory already passes addresses to GetByteAtAddress.

In the rewarded theory, the No branch currently does Click(1), a step, and a null-dialog assertion. The helper covers all of that, so those lines collapse into one call with the value 2. For row 0 the outcome is then pinned as: after No and a step, 0xFFFF1A still reads 2 and CheatEnabled is false. After Yes and a step it reads 3 and the flag is true, as the existing lines already assert.

The opening comment of that theory says "For the first row, No leaves no dialog". That is misleading, because the null check runs for every row. I reword it so it says No grants nothing in every row, and that only the "You now have 3 continues." reading belongs to the first row.

The refusal test needs the counter that belongs to each cheat. Today the addresses are an inline array used only to set the counters to 5, and the loops are foreach loops over cheats. I name the address array and turn the loops into index loops. The order 0xFFFF1A, 0xFFFF21, 0xFFFF20 lines up with the cheats array: first, second, third. The rewarded theory rows confirm this pairing (index 0 with 0xFFFF1A, 1 with 0xFFFF21, 2 with 0xFFFF20).

After each limit refusal the helper asserts the counter is still 5. After the round-7 refusal of the second cheat it asserts 0xFFFF21 is still 5. After each state-18 refusal it asserts the matching counter is still 5. The extra steps do not disturb the later stages of the test. No watcher is started in this test, and only the state and round bytes decide which refusal appears, so the texts it expects stay the same.

One thing I must not drop is the ordering argument already in the test. The round-7 refusal shows up while the counter is at 5, which proves the round is checked before the limit. State 18 wins over both, which proves the action phase is checked first. The index loops keep exactly the same sequence of calls and texts, so both proofs survive.

The name of that test says the special attack is the one refused in round 7. Nothing checks that the other two cheats still work there. I add a theory for rows 0 and 2 that sets round 7 and a counter of 2, says Yes, steps, and expects 3, the flag raised, and the same done text the rewarded theory uses. I reuse the cheats array and the done keys instead of hard-coding method names, so the row data matches the rewarded theory exactly.

For the offline test, the first Retry while still offline only reopens the no-internet dialog. I add a step at that point and check that 0xFFFF20 still holds 1 and that CheatEnabled is false, so an offline attempt that secretly paid out would be caught. I can't use the helper here, because a dialog is open on purpose. At the end, after the online Retry pays out 1 to 2, I also assert the flag is now true, matching what the rewarded theory asserts after a normal payout.

I also add a short test for No while offline. The offer's No has a null callback, and the rewarded theory already shows it leaves no dialog. Going offline must not change that: No should not open the no-internet dialog. The helper then checks that lives stay at 1.

For the round-end interstitial, nothing exercises StopEventShowInterstitialAdsOnEndLevel as a stop. The existing tests only call it as cleanup. The new test marks an ad as loaded, starts the watcher, steps once at state 22, stops it, and then moves to state 26 for three seconds. The expectation is: no pause, no reward-video interruption, the ad still loaded, and the round end not marked. I rest the last point on the existing interstitial test, which shows that a step at state 22 with the watcher running clears the shown flag. I insert this test before the theory on offline, no-ads and under-age, so the interstitial tests stay grouped.

The launch test shows that state 22 is ignored and state 18 triggers the change. It says nothing about other states or about starting while already in state 18. I insert one more waiting stage before the switch to 18: at state 26, one step must still leave 0xFFFFC6 at 2. I update the comment to match. I also add a test that starts at state 18 with 0xFFFFC6 at 2. One step must give 0, and a 2 written afterwards must survive two more seconds. That mirrors the "once" half of the existing test, so an event that fired on every step while in 18 would fail.

Finally, the header comment lists the rules the file covers. I extend it with the new ones: declines and refusals grant nothing, the round-7 ban touches only the special attack, and the round-end watcher stops. That keeps the header accurate. No existing assertion is loosened or removed. The only structural change is the loop form in the refusal test, and it runs the same calls in the same order.

@@ -3,8 +3,9 @@
  * only by writing emulator RAM, stepping time and clicking dialogs. Each test gets a fresh play
  * object, and Dispose resets all shared static state. The constructor leaves the state byte at 22,
  * where every cheat is offered. The rules covered are: which dialogs the cheats open, what each
- * button does, the order of their refusals, the round-end interstitial, and the one-time launch
- * difficulty.
+ * button does, the order of their refusals, that declines and refusals grant nothing, that the
+ * round-7 ban only touches the special attack, the round-end interstitial and its stop, and the
+ * one-time launch difficulty.
  */
 using System;
 using Phoenix;
@@ -71,6 +72,18 @@
         return dialog.content;
     }
 
+    /// <summary>
+    /// Steps past the frame on which a rewarded video would pay out, then checks that no dialog
+    /// is left, the counter still holds the given value and the cheat flag was never raised.
+    /// </summary>
+    void AssertNothingGranted(uint address, int value)
+    {
+        Time.Step(1f);
+        Assert.Null(Object.FindObjectOfType<BaseGameDialog>());
+        Assert.Equal(value, emulator.GetByteAtAddress(address));
+        Assert.False(GameSave.Instance.CheatEnabled);
+    }
+
     [Fact]
     public void EnabledCheatRegistersAndTheSceneInitialisesIt()
     {
@@ -86,14 +99,14 @@
     [InlineData(2, 0xFFFF20u, "_DIALOG_IN_GAME_ADS_REWARDED")]
     public void RewardedVideoAddsOneAfterYesAndNothingAfterNo(int index, uint address, string doneKey)
     {
-        // For the first row, No leaves no dialog. Yes starts the rewarded video, which pays out on
-        // the next step: the counter goes from 2 to 3, and the result reads "You now have 3
-        // continues."
+        // No leaves no dialog, the counter at 2 and the cheat flag down, even after the step on
+        // which a video would pay out. Yes starts the rewarded video, which pays out on the next
+        // step: the counter goes from 2 to 3, and for the first row the result reads "You now
+        // have 3 continues."
         emulator.SetByteAtAddress(address, 2);
         cheats[index]();
         Click(1);
-        Time.Step(1f);
-        Assert.Null(Object.FindObjectOfType<BaseGameDialog>());
+        AssertNothingGranted(address, 2);
         cheats[index]();
         Click(0);
         Time.Step(1f);
@@ -105,26 +118,49 @@
     [Fact]
     public void CheatsRefuseAtTheLimitOutOfPlayAndSpecialAttackInRound7()
     {
-        foreach (var address in new[] { 0xFFFF1Au, 0xFFFF21u, 0xFFFF20u })
+        // The addresses line up with the cheats: continues, special attack, lives.
+        var addresses = new[] { 0xFFFF1Au, 0xFFFF21u, 0xFFFF20u };
+        foreach (var address in addresses)
             emulator.SetByteAtAddress(address, 5);
-        foreach (var apply in cheats)
+        // Every refusal closes on OK, and a step afterwards leaves its counter at 5.
+        for (int i = 0; i < cheats.Length; i++)
         {
-            apply();
+            cheats[i]();
             Assert.Equal(LoadKey("_DIALOG_REWARDS_REACHEDLIMIT"), Click(0));
+            AssertNothingGranted(addresses[i], 5);
         }
         // The special-attack counter is still 5, so getting the round-7 text shows the round is
         // checked before the limit.
         emulator.SetByteAtAddress(0xFFFF02, 7);
         cheat.ApplySecondCheat();
         Assert.Equal(LoadKey("_DIALOG_REWARDS_DISABLE_SA"), Click(0));
+        AssertNothingGranted(0xFFFF21u, 5);
         // Round 7 and the counters at 5 are still set, so state 18 is refused before either is
         // checked.
         emulator.SetByteAtAddress(0xFFFF00, 18);
-        foreach (var apply in cheats)
+        for (int i = 0; i < cheats.Length; i++)
         {
-            apply();
+            cheats[i]();
             Assert.Equal(LoadKey("_MORE_LIVES_ACTION_PHASE_REQUIRED"), Click(0));
+            AssertNothingGranted(addresses[i], 5);
         }
+    }
+
+    [Theory]
+    [InlineData(0, 0xFFFF1Au, "_DIALOG_REWARDS_MC_DONE")]
+    [InlineData(2, 0xFFFF20u, "_DIALOG_IN_GAME_ADS_REWARDED")]
+    public void Round7StillPaysContinuesAndLives(int index, uint address, string doneKey)
+    {
+        // Only the special attack is banned in round 7; the other two cheats open their offer,
+        // and Yes pays out on the next step as in any other round.
+        emulator.SetByteAtAddress(0xFFFF02, 7);
+        emulator.SetByteAtAddress(address, 2);
+        cheats[index]();
+        Click(0);
+        Time.Step(1f);
+        Assert.Equal(3, emulator.GetByteAtAddress(address));
+        Assert.True(GameSave.Instance.CheatEnabled);
+        Assert.Equal(string.Format(LoadKey(doneKey), 3), Click(0));
     }
 
     [Fact]
@@ -137,11 +173,28 @@
         // again, and the next Click finds that one.
         Click(0);
         Assert.Equal(LoadKey("_DIALOG_NO_INTERNET_CONTENT"), Click(0));
+        // While still offline, a step pays nothing and the cheat flag stays down.
+        Time.Step(1f);
+        Assert.Equal(1, emulator.GetByteAtAddress(0xFFFF20));
+        Assert.False(GameSave.Instance.CheatEnabled);
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         // Retry once online starts the video; the step pays out, raising the lives from 1 to 2.
         Assert.Equal(LoadKey("_DIALOG_NO_INTERNET_CONTENT"), Click(0));
         Time.Step(1f);
         Assert.Equal(2, emulator.GetByteAtAddress(0xFFFF20));
+        Assert.True(GameSave.Instance.CheatEnabled);
+    }
+
+    [Fact]
+    public void OfflineNoClosesTheOfferWithoutAskingForInternet()
+    {
+        // No has a null callback, so being offline does not matter: the offer just closes and
+        // the lives stay at 1.
+        emulator.SetByteAtAddress(0xFFFF20, 1);
+        Application.internetReachability = NetworkReachability.NotReachable;
+        cheat.ApplyThirdCheat();
+        Click(1);
+        AssertNothingGranted(0xFFFF20u, 1);
     }
 
     [Fact]
@@ -171,6 +224,22 @@
         Time.Step(1f);
         Assert.False(emulator.isPaused);
         cheat.StopEventShowInterstitialAdsOnEndLevel();
+    }
+
+    [Fact]
+    public void StoppedRoundEndEventShowsNothing()
+    {
+        // Once stopped, reaching state 26 neither pauses the game nor uses the loaded ad, and the
+        // round end is not marked as handled.
+        ads.IsInterstitialLoaded = true;
+        cheat.StartEventShowInterstitialAdsOnEndLevel();
+        Time.Step(1f);
+        cheat.StopEventShowInterstitialAdsOnEndLevel();
+        emulator.SetByteAtAddress(0xFFFF00, 26);
+        Time.Step(3f);
+        Assert.False(emulator.isPaused || scene.isInterruptedByRewardVideo);
+        Assert.True(ads.IsInterstitialLoaded);
+        Assert.False(cheat.IsAlreadyShowInterstitialAdsOnEndLevel());
     }
 
     [Theory]
@@ -198,9 +267,12 @@
     {
         emulator.SetByteAtAddress(0xFFFFC6, 2);
         cheat.StartEventSetEasyLevelOnLaunchGame();
-        // At state 22, three seconds change nothing. State 18 then sets difficulty 0, and a 2
-        // written afterwards survives, so the change happens once.
-        Time.Step(3f);
+        // At state 22, three seconds change nothing, and neither does a step at state 26. State 18
+        // then sets difficulty 0, and a 2 written afterwards survives, so the change happens once.
+        Time.Step(3f);
+        Assert.Equal(2, emulator.GetByteAtAddress(0xFFFFC6));
+        emulator.SetByteAtAddress(0xFFFF00, 26);
+        Time.Step(1f);
         Assert.Equal(2, emulator.GetByteAtAddress(0xFFFFC6));
         emulator.SetByteAtAddress(0xFFFF00, 18);
         Time.Step(1f);
@@ -209,4 +281,19 @@
         Time.Step(2f);
         Assert.Equal(2, emulator.GetByteAtAddress(0xFFFFC6));
     }
+
+    [Fact]
+    public void LaunchAlreadyAtState18SetsEasyOnTheFirstStepOnly()
+    {
+        // Starting while the state is already 18 needs no wait: one step sets difficulty 0, and a
+        // 2 written afterwards survives.
+        emulator.SetByteAtAddress(0xFFFF00, 18);
+        emulator.SetByteAtAddress(0xFFFFC6, 2);
+        cheat.StartEventSetEasyLevelOnLaunchGame();
+        Time.Step(1f);
+        Assert.Equal(0, emulator.GetByteAtAddress(0xFFFFC6));
+        emulator.SetByteAtAddress(0xFFFFC6, 2);
+        Time.Step(2f);
+        Assert.Equal(2, emulator.GetByteAtAddress(0xFFFFC6));
+    }
 }
